Let a single document's output be cancelled without stopping the whole route. Today the output manager factory captures one cancellation token when it is built and gives it to every manager it creates. A caller that wants to give up on one slow document, or put a time limit on it, can only cancel the route and lose the other documents too. Callers should be able to obtain a cancellation of their own for one document, which still fires when the route is cancelled. Callers that do not ask for this must keep getting the route's token exactly as now.

The factory takes its cancellation token once and stores it in _cancellationToken. Create accepts a document, a recognition route and a matched rule index, and passes _cancellationToken straight into the manager's constructor between _itemProgressFactory and _memoryServices. The header comment says as much: only those three arguments vary per call, and everything else, the token included, is common to the route. So the only cancellation that reaches a document's manager is the route's, and nothing in Create's signature lets a caller narrow it.

That is a real gap, because the unit of work here is a document while the unit of cancellation is a route. If a caller decides that one document has taken too long, the route's token is the only signal its manager listens to, and firing it stops every other manager holding the same token. The sharing is right for the context and the services, but for cancellation it is too coarse.

Two things are needed: a way to hand Create a different token, and a way to get one that still obeys the route. For the first I add an overload of Create with a fourth parameter, document_cancellation_token, and let it do the construction. The three-argument form stays and delegates with _cancellationToken. I prefer an overload to an optional parameter, since an omitted token would arrive as CancellationToken.None, and I would then have to guess whether the caller meant "use the route's" or really meant none.

For the second I add CreateDocumentCancellation, which returns CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken). The caller gets a full source, so it can call Cancel for an explicit stop or CancelAfter for a time limit, and route cancellation flows through the link. The obvious alternative is to link inside Create and hide the source. I reject that because a linked source holds a registration on the route's token until it is disposed, and Create returns before the manager has done its work, so the factory has no good moment to dispose it. On a long route those registrations would pile up, one per document. Giving the source to the caller puts disposal with the code that knows when the document is finished.

Take a route token that is not cancelled and two documents, A and B. Under the present lines both managers receive that same token, so the only way to stop A is to cancel the route, after which B's token also reports IsCancellationRequested as true. Under the new lines the caller creates a source for A, passes its Token to the longer Create, and creates B with the three-argument form. Cancelling A's source makes A's token true while the route's token, which B holds, stays false. If the route is cancelled instead, both become true. If the route is already cancelled when the source is requested, the source comes back already cancelled, which is the right answer.

The remaining risk is misuse. The overload uses whatever token it is given, so an unrelated token, or CancellationToken.None, would detach that manager from the route. I don't try to detect this, because a token does not reveal what it is linked to; the comment states the requirement and points to CreateDocumentCancellation. It also says to dispose the source only after the manager has finished, since disposing it breaks the link to the route.

Existing callers should not notice anything. RouteByFormsRecognitionManager and RouteByFormsRecognition both await an expression that starts with Create on this factory, presumably with the three current arguments, and that signature keeps its parameter names and order. What remains to be checked is how code that adopts the longer form treats an OperationCanceledException: if it takes any such exception to mean the route has stopped, it will have to look at the route's token to tell the two apart. The comments that promise one token for every manager become false, so they change as well.

A test should pin down the link and its direction: cancelling the route's source cancels a source from CreateDocumentCancellation, cancelling that source leaves the route's token untouched, and two sources from one factory are independent. If the manager's token can be observed, a test should also confirm that the three-argument Create still supplies the route's own token.

@@ -1,9 +1,10 @@
 /*
  * Holds the dependencies that every document on one route shares, and builds a
  * FormsRecognitionDocumentOutputManager for each document. Per call, only the document, the
- * recognition route and the matched rule index change. Every manager made by one factory therefore
- * gets the same route context, cancellation token, event handlers, progress factory, memory
- * services and logger.
+ * recognition route, the matched rule index and, if the caller wants it, the cancellation token
+ * change. Every manager made by one factory therefore gets the same route context, event handlers,
+ * progress factory, memory services and logger. A document that is given no token of its own runs
+ * under the route's token.
  */
 using AppContext = PriraTor.Core.Common.AppContext;
 using PriraTor.Configuration.Models;
@@ -27,8 +28,9 @@
     private readonly RouteContext _routeContext;
     private readonly IItemProgressFactory _itemProgressFactory;
     /// <summary>
-    /// This token is captured once, when the factory is built, and is handed to every manager the
-    /// factory creates.
+    /// The route's token, captured once, when the factory is built. It is handed to every manager
+    /// that is created without a token of its own, and every source made by
+    /// CreateDocumentCancellation is linked to it.
     /// </summary>
     private readonly CancellationToken _cancellationToken;
     private readonly IIntegrationEvents _integrationEvents;
@@ -61,11 +63,34 @@
     }
 
     /// <summary>
+    /// Makes a cancellation source for a single document. It fires when the route is cancelled, and
+    /// the caller can also cancel it, or give it a time limit, without touching the route or its
+    /// other documents. The caller owns the source and disposes it once the document's manager has
+    /// finished, not earlier, because disposing it breaks the link to the route.
+    /// </summary>
+    public CancellationTokenSource CreateDocumentCancellation()
+    {
+        return CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates a manager that runs under the route's token. matched_rule_index is zero-based.
+    /// </summary>
+    public FormsRecognitionDocumentOutputManager Create(BatchDocument document, RouteConfiguration recognition_route, int matched_rule_index)
+    {
+        return Create(document, recognition_route, matched_rule_index, _cancellationToken);
+    }
+
+    /// <summary>
+    /// Creates a manager that runs under document_cancellation_token instead of the route's token.
+    /// The token is used as it is, so take it from CreateDocumentCancellation; a token that is not
+    /// linked to the route would let the document run on after the route is cancelled.
     /// matched_rule_index is zero-based, because the manager adds one when it logs it. The
     /// arguments below follow the manager's primary-constructor order, not this method's own
     /// parameter order, so recognition_route goes fourth and matched_rule_index third.
     /// </summary>
-    public FormsRecognitionDocumentOutputManager Create(BatchDocument document, RouteConfiguration recognition_route, int matched_rule_index)
+    public FormsRecognitionDocumentOutputManager Create(BatchDocument document, RouteConfiguration recognition_route, int matched_rule_index,
+        CancellationToken document_cancellation_token)
     {
         return new FormsRecognitionDocumentOutputManager(document, _routeContext, matched_rule_index, recognition_route,
             _appContext,
@@ -74,7 +99,7 @@
             _integrationEvents,
             _eventNotifier,
             _itemProgressFactory,
-            _cancellationToken,
+            document_cancellation_token,
             _memoryServices,
             _logger);
     }
